The app registers itself to start at login, but only checks whether the Run entry exists, not what it points to. If the executable is moved or reinstalled somewhere else, the old entry stays and login tries to start a file that is no longer there. Re-enabling "open on login" in the preferences does not fix it, because an entry already exists. When the preference asks for starting at login, or is empty, the entry should always point at the executable that is running now. The "false" behaviour and the single-instance check should stay as they are.

Main opens the per-user Run key and looks at the "Melrator" value. When usr_open_on_login is "true", or the setting is empty, it sets abrirCuandoArranca only if rkey.GetValue("Melrator") returns null. Later it writes Application.ExecutablePath only when that flag is set. When the setting is "false" and the value exists, noAbrirCuandoArranca leads to DeleteValue. So the only question asked about an existing entry is "is there one?", never "is it ours, here?".

That is the gap. Suppose the program was installed at C:\Old\AlriVia.exe, registered itself, and now runs from D:\Apps\AlriVia.exe. With the setting "true", GetValue returns "C:\Old\AlriVia.exe", which is not null. The flag stays false, nothing is written, and the next login launches a path that is gone. The same happens with an empty setting, because the else branch uses the same null test. Toggling the preference does not help either, because "true" still sees an entry and leaves it.

I want the "register" side to mean "make sure the entry exists and points at this executable". I will add one small private static method beside Main. It reads the value from the key it is given. It returns true when the value is missing, or when the stored path, trimmed of whitespace and surrounding double quotes, differs from Application.ExecutablePath under an ordinal case-insensitive comparison. Both the "true" branch and the empty-setting branch will call it instead of the bare null test. Then the existing SetValue call overwrites a stale value with the current path. SetValue replaces an existing value, so the write step itself needs no change.

I considered always calling SetValue when the setting is "true". That would drop the comparison, but it breaks the promise in the header comment that the registry is written only when setting and entry disagree, and it would touch the registry on every start. Comparing first keeps writes rare. Having one helper instead of two inline comparisons keeps the two branches from drifting apart. The comparison ignores case because Windows paths are case-insensitive, so "c:\apps\alrivia.exe" against "C:\Apps\AlriVia.exe" should not cause a rewrite. It trims quotes because quoting the path is the usual form in Run entries, and a quoted entry pointing at the same file should count as current. The app itself writes the path unquoted, and that stays so.

Edge cases. An entry written with extra arguments after the path, for example a quoted path followed by a switch, will not compare equal and will be rewritten to the plain path. Since this program never writes arguments, such an entry probably came from elsewhere, and normalising it seems acceptable. A value that is not a string, such as binary data, becomes its type name through ToString, compares unequal and is replaced, which is also what we want. The "false" branch is untouched: it still deletes any existing "Melrator" value whatever it points at. Any other non-empty setting value still leaves the registry alone. The two flags still cannot both be true, because the helper is only consulted in branches that never set noAbrirCuandoArranca.

Comments also need care. The file header says the registry is written only when setting and entry disagree. I will extend that to say a stale path counts as disagreement. The comment above the setting check says an empty setting registers the app unless the user chose "false". It needs a clause saying that registering also re-points an entry for another executable. The mutex handling, the settings upgrade and the form startup do not change.

Two examples. Setting "true", stored value "C:\Old\AlriVia.exe", running from "D:\Apps\AlriVia.exe". Today no write happens and the entry stays stale. With the change the helper returns true, abrirCuandoArranca is set, and the value becomes "D:\Apps\AlriVia.exe". Setting empty, stored value "\"D:\Apps\AlriVia.exe\"", running from the same path. Today there is no write because the value is non-null. With the change the trimmed value equals the executable path, the helper returns false, and there is still no write.

A test should pin down the helper's four outcomes: a missing value returns true, an identical path returns false, a path that differs only in case or quoting returns false, and a different directory returns true. It should also check that the "false" setting still removes an existing entry regardless of its contents.

@@ -2,8 +2,8 @@
  * Allows only one running instance by holding a named mutex, carries user settings forward from an
  * earlier install when flagged, then makes the per-user Run registry entry match the
  * usr_open_on_login setting before showing the Menu form. The registry is written only when the
- * setting and the current entry disagree, and the mutex is held until the form's message loop
- * ends.
+ * setting and the current entry disagree, which includes an entry that points at an executable
+ * other than the running one, and the mutex is held until the form's message loop ends.
  */
 using System;
 using System.Threading;
@@ -47,12 +47,14 @@
 
             // An empty setting counts as "true", so the app registers itself to start on login
             // unless the user chose "false"; any other value leaves the registry as it is.
+            // Registering also covers an existing entry that points at another executable (for
+            // example after the program was moved or reinstalled elsewhere): it gets the current path.
             if (Properties.Settings.Default["usr_open_on_login"].ToString() != "")
             {
                 string optionUsrSetting = Properties.Settings.Default["usr_open_on_login"].ToString();
                 if (optionUsrSetting == "true")
                 {
-                    if (rkey.GetValue("Melrator") == null)
+                    if (EntradaArranqueDesactualizada(rkey))
                           abrirCuandoArranca = true;
                 }
                 else if (optionUsrSetting == "false")
@@ -63,7 +65,7 @@
             }
             else
             {
-                if (rkey.GetValue("Melrator") == null)
+                if (EntradaArranqueDesactualizada(rkey))
                     abrirCuandoArranca = true;
             }
 
@@ -90,5 +92,20 @@
             menu.Hide();
             mutex.ReleaseMutex();
         }
+
+        /// <summary>
+        /// Returns true when the Run entry is missing or points at an executable other than the
+        /// running one. Surrounding quotes and whitespace are ignored, and paths are compared
+        /// without regard to case.
+        /// </summary>
+        private static bool EntradaArranqueDesactualizada(Microsoft.Win32.RegistryKey rkey)
+        {
+            object valorActual = rkey.GetValue("Melrator");
+            if (valorActual == null)
+                return true;
+
+            string rutaRegistrada = valorActual.ToString().Trim().Trim('"');
+            return !string.Equals(rutaRegistrada, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
